A pipe lying near the profile path can be picked up by the spatial selection and still leave no trace in the profile. This happens when the pipe runs along the path for a stretch and then turns away, and when the path itself stops just short of the middle of a pipe. Both are real contacts and should appear as crossings: at each end of a shared stretch, and at the path's end. One contact must not yield several near-identical points, and crossing points that are found today must stay as they are.

The header comment says that pipes lying near the profile path are selected spatially and that the points where each one meets the path are then computed. Those two steps do not agree on what a contact is. The selection is about nearness, while GenerateCrossingPoints knows only two kinds of contact: an isolated intersection point, and a pipe endpoint within tolerance of the path. A pipe that is selected for any other reason ends with an empty list of points, and since each point is what becomes a crossing object, it drops out silently.

The first missing kind is a shared stretch. The intersection is requested with esriGeometry0Dimension, which asks for points. Where a pipe runs along the path, the common part has a length, so it belongs to a one-dimensional result. I expect the zero-dimensional call to leave it out, though it is worth confirming whether the library ever reports the ends of such a part as points. The solution should be correct either way.

The second missing kind is an asymmetry. The code tests whether the pipe's FromPoint and ToPoint are near the path, but never whether the path's own two ends are near the pipe. If the path stops a hair before a pipe's interior, neither pipe end is close to the path and there is no exact intersection to report.

Take a straight path from (0, 0) to (100, 0), a tolerance of 0.001, and a pipe that goes (20, 30), (20, 0), (60, 0), (60, -30). Its ends are 30 away from the path, so the endpoint checks add nothing, and the point intersection probably comes back empty. Today the result is then no crossing points. With the one-dimensional intersection, the shared part from (20, 0) to (60, 0) is found, and the method returns two points, at X 20 and X 60, which are where the pipe joins and leaves the profile.

For the other case, keep the same path and take a pipe from (100.0005, -10) to (100.0005, 10). Its ends are about 10 away from the path, and the exact intersection misses by 0.0005, just as the existing example comment describes for a pipe that ends short. Under the new code the distance from the path's end to the pipe is 0.0005, which is below 0.001, so (100, 0) becomes a crossing point. The path's start is about 100 away and adds nothing.

I choose the two ends of a stretch rather than its middle or a series of samples. The ends are where something happens on the ground, and a crossing object is built around one point, so a stretch has to be expressed as points anyway. Giving the crossing object an extent would change a type that other code relies on, and that is far more than this gap calls for.

Replacing the zero-dimensional call by one that returns mixed dimensions is another option, but it would disturb the handling of ordinary crossings, which works. A second, separate intersection leaves that branch alone. It costs one more geometric operation per pipe, and only for pipes that the spatial selection has already let through, so I accept it.

The one-dimensional result may come back in several pieces, for instance broken at a vertex of the path. Taking every piece's ends at face value would report a crossing in the middle of a continuous stretch. So an end is dropped when an end of another piece lies within tolerance of it. If the shared part above arrives as (20, 0) to (40, 0) and (40, 0) to (60, 0), both ends at 40 are joints and only 20 and 60 remain.

The comparison must skip the piece's own other end. Otherwise a lone stretch shorter than the tolerance would cancel itself and vanish. With the own pair excluded, both of its ends survive this filter, and the check against points already in the list then reduces them to one. Two stretches separated by a gap below the tolerance count as one, which suits the way tolerance is used in the rest of the method.

Order matters for keeping present results. The new candidates are considered only after the intersection points and the pipe endpoints are settled, and a candidate is added only if no point in the list lies within tolerance of it. It never replaces anything. So a pipe lying entirely on the path, whose two endpoints are already crossing points, keeps those two, and the coinciding stretch ends are discarded. That same check makes the solution indifferent to whether the zero-dimensional call already returns stretch ends.

I do not pass the new candidates through AddNewPointAvoidingDuplications. Its role is to let a pipe's exact endpoint win over a nearby approximation, and here the priority is the reverse. What both situations share is the question of whether some point lies within tolerance of a given one. The loop that computes fromNodeAlreadyProcessed and toNodeAlreadyProcessed asks exactly that, so I move the question into one small helper and let the two flags use it. The strict less-than comparison is kept, so the flags take the same values as before. The loop stops early only once both flags are true, which affects speed and not the outcome.

Binding should need no change. The header states that a point away from a pipe end is bound to each profile pipe passing within tolerance, and the new points lie on the path or within a hair of it. One consequence to be aware of is that a stretch ending exactly at a joint between two profile pipes probably binds to both, as any other crossing point at that spot would. I leave that rule alone. The profile can now hold more crossings than before, which is the whole intent. ProfileDatasetConstructor creates this class and calls UpdateCrossingPipes, and that call stays as it is.

Three comments need to follow the behaviour: the header's account of how points are computed, the summary of GenerateCrossingPoints, and the remark on the zero-dimensional intersection, which should say where shared stretches are dealt with. Leaving them would make the method look as if it still covered only intersections and pipe endpoints.

Tests should pin the two examples above, with points at 20 and 60 for the shared stretch and one point at the path's end for the near miss. They should also cover a stretch that arrives in two pieces, a pipe lying wholly on the path that still yields two points, and a stretch shorter than the tolerance that yields one. A plain perpendicular crossing well inside the path belongs there too, because it must still give a single point, and that is the quickest guard against the new candidates leaking into ordinary cases.

@@ -4,7 +4,8 @@
  * runs the whole process. It first records, for each profile manhole, the pipes outside the
  * profile that connect to it and the angle at which each one leaves. It then selects pipes lying
  * near the profile path spatially, caches the geometries of their end manholes, and computes the
- * points where each selected pipe meets the path. Each point becomes one or more crossing objects,
+ * points where each selected pipe meets the path, including both ends of any stretch they share and
+ * the path's own ends when they touch the pipe. Each point becomes one or more crossing objects,
  * bound to matching profile manholes when it lies at a pipe end, otherwise to each profile pipe
  * passing within tolerance. The manhole cache is shared state: it is filled before construction
  * and cleared afterwards.
@@ -408,7 +409,9 @@
 
         /// <summary>
         /// Returns the points where a pipe meets the crossing path. It also adds a pipe endpoint
-        /// that lies within tolerance of the path but was not produced by the exact intersection.
+        /// that lies within tolerance of the path but was not produced by the exact intersection,
+        /// both ends of every stretch where the pipe runs along the path, and an end of the path
+        /// that lies within tolerance of the pipe.
         /// </summary>
         private IList<IPoint> GenerateCrossingPoints(IPolyline pipeGeometry, IPolyline crossingParts,
             double toleranceOfProximity)
@@ -418,7 +421,8 @@
             GeometryUtils.Project(pipeGeometry, ProfilePath.SpatialReference);
 
             // A zero-dimensional intersection produces point geometry. Both the collection case
-            // and the single-point case are handled below.
+            // and the single-point case are handled below. A stretch where the pipe runs along the
+            // path has a length, so it is left to FindSharedStretchEnds.
             var intersection = ((ITopologicalOperator) crossingParts).Intersect(pipeGeometry,
                 esriGeometryDimension.esriGeometry0Dimension);
             if (!intersection.IsEmpty)
@@ -438,23 +442,10 @@
 
             // These flags show whether an intersection point already lies at the pipe's start or
             // end. Adding that end again would create a near-duplicate point.
-            bool fromNodeAlreadyProcessed = false, toNodeAlreadyProcessed = false;
-            // check whether the start/end nodes are already checked
-            foreach (var intersectPoint in intersectionPoints)
-            {
-                // The flags are combined with OR, so one matching point is enough, and the loop
-                // stops early once both ends are covered.
-                fromNodeAlreadyProcessed |= 
-                    GeometryUtils.GetDistanceBetweenTwoPoints(intersectPoint, pipeGeometry.FromPoint) <
-                    toleranceOfProximity;
-                toNodeAlreadyProcessed |=
-                    GeometryUtils.GetDistanceBetweenTwoPoints(intersectPoint, pipeGeometry.ToPoint) <
-                    toleranceOfProximity;
-                if (fromNodeAlreadyProcessed && toNodeAlreadyProcessed)
-                {
-                    break;
-                }
-            }
+            bool fromNodeAlreadyProcessed =
+                HasPointWithinTolerance(intersectionPoints, pipeGeometry.FromPoint, toleranceOfProximity);
+            bool toNodeAlreadyProcessed =
+                HasPointWithinTolerance(intersectionPoints, pipeGeometry.ToPoint, toleranceOfProximity);
 
             // Example: the pipe ends 0.0005 from the path and the tolerance is 0.001. The exact
             // intersection misses, so the endpoint itself is added as a crossing point.
@@ -468,6 +459,22 @@
                 ((IProximityOperator) crossingParts).ReturnDistance(pipeGeometry.ToPoint) < toleranceOfProximity)
             {
                 AddNewPointAvoidingDuplications(pipeGeometry.ToPoint, intersectionPoints, toleranceOfProximity);
+            }
+
+            // Example: the path stops 0.0005 short of the middle of a pipe and the tolerance is
+            // 0.001. Neither pipe end is near the path, so the path's own end is the candidate.
+            List<IPoint> candidates = FindSharedStretchEnds(pipeGeometry, crossingParts, toleranceOfProximity);
+            candidates.AddRange(new[] { crossingParts.FromPoint, crossingParts.ToPoint }.Where(pathEnd =>
+                ((IProximityOperator) pipeGeometry).ReturnDistance(pathEnd) < toleranceOfProximity));
+
+            // The candidates come last and never replace a point found above, so contacts that are
+            // already covered keep their points unchanged.
+            foreach (var candidate in candidates)
+            {
+                if (!HasPointWithinTolerance(intersectionPoints, candidate, toleranceOfProximity))
+                {
+                    intersectionPoints.Add(GeometryUtils.CreateCopy(candidate));
+                }
             }
 
             return intersectionPoints;
@@ -496,6 +503,61 @@
             }
 
             intersectionPoints.Add(newPoint);
+        }
+
+        /// <summary>
+        /// Tells whether any of the points lies within tolerance of the given one.
+        /// </summary>
+        private static bool HasPointWithinTolerance(IEnumerable<IPoint> points, IPoint target,
+            double toleranceOfProximity)
+        {
+            return points.Any(point =>
+                GeometryUtils.GetDistanceBetweenTwoPoints(point, target) < toleranceOfProximity);
+        }
+
+        /// <summary>
+        /// Returns the points where the pipe joins and leaves the crossing path when it runs along
+        /// the path for some length. The list is empty when they share no such stretch.
+        /// </summary>
+        private static List<IPoint> FindSharedStretchEnds(IPolyline pipeGeometry, IPolyline crossingParts,
+            double toleranceOfProximity)
+        {
+            List<IPoint> result = new List<IPoint>();
+
+            var intersection = ((ITopologicalOperator) crossingParts).Intersect(pipeGeometry,
+                esriGeometryDimension.esriGeometry1Dimension);
+            if (intersection.IsEmpty || !(intersection is IGeometryCollection stretches))
+            {
+                return result;
+            }
+
+            // The ends of stretch number n are stored at the positions 2n and 2n + 1.
+            List<IPoint> ends = new List<IPoint>();
+            for (int i = 0; i < stretches.GeometryCount; i++)
+            {
+                IPath stretch = (IPath) stretches.get_Geometry(i);
+                ends.Add(stretch.FromPoint);
+                ends.Add(stretch.ToPoint);
+            }
+
+            for (int i = 0; i < ends.Count; i++)
+            {
+                // One continuous stretch may be returned in several pieces. An end that meets an
+                // end of another piece is only a joint, so the pipe does not leave the path there.
+                bool isJoint = false;
+                for (int j = 0; j < ends.Count && !isJoint; j++)
+                {
+                    isJoint = j / 2 != i / 2 &&
+                              GeometryUtils.GetDistanceBetweenTwoPoints(ends[i], ends[j]) < toleranceOfProximity;
+                }
+
+                if (!isJoint)
+                {
+                    result.Add(ends[i]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
